The slingshot band acts as a pure spring. While the hand is stretched past the band's length, it gets a pull toward the anchor and nothing else. Nothing resists the hand moving further out, so a stretched band can bounce back and forth instead of settling.

I want the band to resist motion that lengthens it, while the snap back toward the anchor stays as strong as it is now. Existing callers that pass no velocity must get exactly today's result.

Right now `Band` measures the distance from hand to anchor and subtracts `length` to get the stretch. If the band is stretched, it returns a velocity change along the unit direction to the anchor, scaled by `Mathf.Min(stretch, MaxStretch) * BandPull * dt`. That term depends only on position, so it is an undamped spring. Any speed the hand has away from the anchor is only opposed by this slowly growing pull. The hand overshoots outward, gets pulled back, and goes slack again. The method never sees the hand's velocity, so it cannot tell the hand stretching the band apart from the hand holding still.

The fix is to give `Band` the hand's velocity. It then adds a damping term against the component of that velocity that points away from the anchor. I am adding this as an overload that takes the extra `velocity` argument. The existing four-argument `Band` becomes a thin call into it with `Vector3.zero`. The hand code currently calls `Slingshot.Band(hand, Rope.Pivot, Rope.FreeLength, dt)`, so that call keeps compiling and returns exactly what it returns today. A caller switches to the new behaviour only by passing its velocity.

I considered damping the whole radial velocity, in both directions. That would also brake the hand as it snaps toward the anchor. That snap is the feel the stretch is supposed to store, so only outward motion is resisted. Damping the sideways component is out too: it would eat the player's swing, which has nothing to do with the band lengthening. Damping is also applied only while the band is actually stretched. The existing early return for `stretch <= 0f` or a near-zero `dist` already gives a slack band no effect, whatever the velocity.

The damping rate is a new constant, `BandDamping = 4f`. It is the fraction of outward speed removed per second. The per-step fraction is `Mathf.Min(BandDamping * dt, 1f)`, so a very long step never removes more than the outward speed itself. Damping alone therefore cannot flip the hand's direction. The pull and the damping both act along the same direction to the anchor, so they combine into one scalar before the vector is built. The class header comment currently says only that the band pulls, so it has to mention the damping too.

Example one: 2 m of stretch, a 0.02 s step, and the hand moving 5 m/s straight away from the anchor. Today the result is 0.064 m/s toward the anchor. With the new overload, the outward speed is 5 and the damping adds 5 × 4 × 0.02 = 0.4, for 0.464 m/s toward the anchor. Example two: the same stretch with the hand moving toward the anchor. The outward component is negative, nothing is added, and the result stays 0.064 m/s, the same as today.

Tests should pin down the following:
- The four-argument form equals the five-argument form with zero velocity.
- A slack band returns zero for any velocity.
- Inward and purely sideways velocities leave the pull unchanged.
- The 5 m/s case gives 0.464.
- With a large `dt` such as 0.5, the added term equals the outward speed exactly rather than exceeding it.

@@ -3,8 +3,9 @@
 namespace WebSlinger
 {
     // ---------------------------------------------------------------------------
-    // Slingshot — a held band stretched past its length pulls toward its anchor,
-    // and the stored stretch converts into a launch velocity.
+    // Slingshot — a held band stretched past its length pulls toward its anchor
+    // and resists being stretched further, and the stored stretch converts into
+    // a launch velocity.
     // Pure math, unit-tested.
     // ---------------------------------------------------------------------------
     public static class Slingshot
@@ -15,17 +16,34 @@
         public const float MaxStretch = 7f;
         /// <summary>Pull per metre of stretch.</summary>
         public const float BandPull = 1.6f;
+        /// <summary>Fraction of outward speed along the band removed per second while stretched.</summary>
+        public const float BandDamping = 4f;
 
         /// <summary>Velocity change this step pulling the hand toward the anchor
         /// once the hand is farther than `length` from it.</summary>
         public static Vector3 Band(Vector3 hand, Vector3 anchor, float length, float dt)
         {
+            return Band(hand, anchor, length, Vector3.zero, dt);
+        }
+
+        /// <summary>As above, and also bleeds off the part of `velocity` that
+        /// carries the hand away from the anchor, so the band does not bounce.</summary>
+        /// <param name="velocity">Current hand velocity, world, m/s.</param>
+        public static Vector3 Band(Vector3 hand, Vector3 anchor, float length, Vector3 velocity, float dt)
+        {
             var toAnchor = anchor - hand;
             float dist = toAnchor.magnitude;
             float stretch = dist - length;
             if (stretch <= 0f || dist < 1e-4f) return Vector3.zero;
+            var dir = toAnchor / dist;
             // Example: 2 m of stretch over a 0.02 s step adds 0.064 m/s toward the anchor.
-            return toAnchor / dist * (Mathf.Min(stretch, MaxStretch) * BandPull * dt);
+            float pull = Mathf.Min(stretch, MaxStretch) * BandPull * dt;
+            // Only outward motion is resisted; the snap back toward the anchor stays undamped.
+            float outward = -Vector3.Dot(velocity, dir);
+            if (outward > 0f)
+                pull += outward * Mathf.Min(BandDamping * dt, 1f);
+            // Example: moving away at 5 m/s over a 0.02 s step adds a further 0.4 m/s toward the anchor.
+            return dir * pull;
         }
 
         /// <param name="anchorMid">Midpoint of the stored line, world.</param>
